The two upload counters, plays and combo-meter maxes, each spell out the same steps by hand: read the stored int, add one, write it back. GetTotalComboMeterMaxCount then repeats the local read and writes the online lookup inline. Adding another counter means copying that pattern again, and the copies can drift apart in key or flag. The counter handling should live in one place, so each public method only says which counter it touches. Stored keys, stored values and the totals callers get back must stay exactly as they are today.

The class tracks two counters that are kept in local storage until they are uploaded. IncrementPlayCount reads MyEnums.LocalStorageKey.PlayCountsToUpload through LocalStorage.GetInt with false as the second argument, adds one and writes the result back with LocalStorage.SaveInt under the same key and flag. IncrementComboMeterMaxCount does the same for MyEnums.LocalStorageKey.NewComboMeterMaxCount. The only differences between the two bodies are the key and the local variable name. PlayCountsToUpload and ComboMeterMaxsToUpload are also capitalised like members, which makes them harder to read.

GetTotalComboMeterMaxCount reads the local combo count again with the same GetInt call. It then declares a second variable starting at zero. If OnlineServicesManager.IsLoggedIn() is true, Parse.ParseUser.CurrentUser is not null and the user contains "comboMaxCount", it overwrites that variable with the user's stored value. It returns the sum of the two. The method mixes two concerns in one body: the local counter and a lookup on the signed-in user. The combo key appears three times and the storage flag five times across the three methods. The risk is not a present bug. It is that a third counter, or a change to the flag, has to be copied into every place by hand, and a slip in one copy writes under the wrong key without any sign of it.

My plan is to move the repeated steps into small private helpers and keep every public method as a one-line delegation. One helper reads a local count for a key. One increments a key by reading through the first helper, adding one and saving with the same false flag. One returns the value a signed-in user holds under a named field, or 0 when the login, the user or the field is missing. The public methods keep their names and signatures, so the scene code that calls IncrementPlayCount still compiles and behaves the same.

I considered a smaller step: merging only the two increment methods and leaving the total as it is. That would still leave the key-plus-flag read written out twice, once inside the new helper and once in the total. Pulling the read into its own helper means the flag lives in exactly one place.

I also considered passing a delegate that maps the old count to the new one, which would make the increment generic. Nothing in the class needs anything but plus one, so that would be abstraction without a second user. A plain read helper and a plain increment helper match what the code actually does.

The online lookup gets its own helper for a different reason. It is not duplicated, but pulling it out lets the total read as local plus online in one expression, and it keeps the Parse condition next to the comment explaining why offline games do not count. The field name becomes a parameter instead of a literal written twice inside the condition and the Get call. That removes one more chance for the two spellings to disagree. I keep the existing "don't count that online value" comment with the condition it explains.

The helpers go at the end of the class as private statics. They touch no instance state, only LocalStorage and the current Parse user. Making them static also makes it obvious that they do not depend on the cached level, trophy or leaderboard fields. The parameter type is MyEnums.LocalStorageKey, which is probably an enum given the containing type's name and how its members are used. That still has to be checked before this compiles cleanly.

Evaluation order is worth a moment. The current total reads the local value before it touches the Parse user. In the new single return expression, GetLocalCount is the left operand of the addition and GetOnlineCount the right. C# evaluates operands left to right, so the local read still happens first. Neither call has side effects on the other anyway, but the order is unchanged.

Two worked examples. With 4 stored under PlayCountsToUpload, the present IncrementPlayCount reads 4, increments to 5 and saves 5. The new version calls IncrementLocalCount with that key: GetLocalCount returns 4, the count becomes 5, and SaveInt stores 5 under the same key with false. For the total, suppose 3 is stored locally and the signed-in user has comboMaxCount 10. Today the local variable is 3, the online one is overwritten to 10 and 13 comes back. After the change GetLocalCount gives 3, GetOnlineCount passes the three checks and returns 10, and the sum is again 13. If the player is logged out, the first condition is false: today the online variable stays 0 and the result is 3. The new helper falls through to return 0, giving 3 as well.

Edge cases follow from the same structure. When CurrentUser is null, or it lacks the field, the short-circuit && stops before Get<int> exactly as it does now, so no exception appears that did not before. Whatever GetInt returns for a key that was never saved is passed through untouched in both versions. I make no assumption about that default beyond it being the same value as today.

No comment in the class becomes false. The "read, add one, write back" example moves onto the increment helper where the work now happens. The "3 local and 10 online give 13" example stays on the total, whose result it describes. Nothing else in the class refers to these counters. The level, trophy and leaderboard code stays as it is.

A test should pin the behaviour down before and after. Incrementing each counter once from a known stored value should raise only that key by one and leave the other key alone, which catches a swapped key. Calling GetTotalComboMeterMaxCount with no logged-in user should return exactly the local combo count. Incrementing the combo counter twice should raise that total by two. The logged-in branch depends on the Parse user and is probably exercised only where a fake session is available. Where it is, a user holding comboMaxCount 10 with 3 stored locally should give 13.

@@ -118,35 +118,17 @@
     }
 
     public void IncrementPlayCount() {
-        // Read, add one, write back: a stored 4 becomes 5.
-        int PlayCountsToUpload = LocalStorage.GetInt(MyEnums.LocalStorageKey.PlayCountsToUpload, false);
-        PlayCountsToUpload++;
-
-        LocalStorage.SaveInt(MyEnums.LocalStorageKey.PlayCountsToUpload, PlayCountsToUpload, false);
+        IncrementLocalCount(MyEnums.LocalStorageKey.PlayCountsToUpload);
     }
 
     public void IncrementComboMeterMaxCount() {
-        int ComboMeterMaxsToUpload = LocalStorage.GetInt(MyEnums.LocalStorageKey.NewComboMeterMaxCount, false);
-        ComboMeterMaxsToUpload++;
-
-        LocalStorage.SaveInt(MyEnums.LocalStorageKey.NewComboMeterMaxCount, ComboMeterMaxsToUpload, false);
+        IncrementLocalCount(MyEnums.LocalStorageKey.NewComboMeterMaxCount);
     }
 
     public int GetTotalComboMeterMaxCount() {
-       
         // The total is the local count plus the online one. For example, 3 local and 10 online
         // give 13.
-        int newComboMeterMaxCount = LocalStorage.GetInt(MyEnums.LocalStorageKey.NewComboMeterMaxCount, false);
-
-        int oldComboMeterMaxCount = 0;
-
-         //don't count that online value if they are playing an offline game
-        if( OnlineServicesManager.IsLoggedIn() && Parse.ParseUser.CurrentUser != null &&
-             Parse.ParseUser.CurrentUser.ContainsKey("comboMaxCount") ) {
-            oldComboMeterMaxCount = Parse.ParseUser.CurrentUser.Get<int>("comboMaxCount");
-        }
-
-        return newComboMeterMaxCount + oldComboMeterMaxCount;
+        return GetLocalCount(MyEnums.LocalStorageKey.NewComboMeterMaxCount) + GetOnlineCount("comboMaxCount");
     }
 
     public LevelDataObscured GetCurrentLevelData() {
@@ -192,4 +174,28 @@
 
         return myLeaderboardEntry;
     }
+
+    // A counter kept in local storage until it is uploaded.
+    private static int GetLocalCount(MyEnums.LocalStorageKey key) {
+        return LocalStorage.GetInt(key, false);
+    }
+
+    // Read, add one, write back: a stored 4 becomes 5.
+    private static void IncrementLocalCount(MyEnums.LocalStorageKey key) {
+        int count = GetLocalCount(key);
+        count++;
+
+        LocalStorage.SaveInt(key, count, false);
+    }
+
+    // The value the signed-in user holds under field, or 0 when there is none.
+    private static int GetOnlineCount(string field) {
+        //don't count that online value if they are playing an offline game
+        if( OnlineServicesManager.IsLoggedIn() && Parse.ParseUser.CurrentUser != null &&
+             Parse.ParseUser.CurrentUser.ContainsKey(field) ) {
+            return Parse.ParseUser.CurrentUser.Get<int>(field);
+        }
+
+        return 0;
+    }
 }
